Model scales in hero definitions are parsed with the device's own number format. A scale part written as 1.5 becomes 15 on a German device and stops the load on a French one, so heroes can appear at the wrong size or not load at all. Scales must read the same on every device.

The same loading code also repeats its conversion of integer lists and integer pair tables for every attribute, which makes such slips easy to miss. Each kind of conversion should be stated once. On well-formed data, lists, tables and the rule for incomplete scales must give what they give today.

The fault is in how the two scale attributes become numbers. Both scale and scaleZ are split into parts, and each of the first three parts goes through float.Parse with only the text as argument. That overload uses the current culture, which normally follows the device language. The definition data is the same file for everybody, so its meaning should not depend on who opens it.

Take a scale whose three parts are each 1.5. Under an English culture the present lines give a vector of 1.5, 1.5, 1.5. Under a German culture the point is the group separator, float.Parse accepts group separators by default, and it does not check the group sizes, so each part reads as 15. Nothing fails; the model is simply ten times larger than intended. Under a French culture the point is neither the decimal nor the group separator, so the same text throws FormatException and the load stops. With the invariant culture all three cases give 1.5.

The effect reaches the screen. The fight sprite assigns Scal straight to its transform's localScale, and the limited-time event UI builds a vector from UIScal. Neither has any reason to doubt the value it is handed, so the place to put this right is the load, where the text is still known to be text from a data file.

The two scale blocks are copies of one another apart from the attribute name and the field they fill. The same pattern runs through the rest of this stretch: friendship and buySign each convert a list of strings into ints with their own loop, and talent, salePrice, resolveItem, swallowExp and dropStage each convert a string dictionary into an int dictionary with their own loop. Nine attributes are handled by three ideas, written out nine times. A culture slip in one copy is easily carried into the next.

I could pass the invariant culture at the six float.Parse calls and stop there. That cures the symptom, but the next scale-like attribute would again begin as a copied block, and the reader would still have to compare seven near-identical loops to learn that they do not differ. Since the correction touches both scale blocks anyway, I prefer to give each of the three conversions a single home: ReadIntList, ReadIntTable and ReadScale.

Another option is one generic reader that takes a conversion delegate. It would cover the lists and the tables, but the call sites would then carry lambdas, and the scale case has its own rule about incomplete input that does not fit. Three small private methods with plain names say more, and they match the direct style of the surrounding code.

The helpers stay instance methods because they go through GetPrototypeList and GetPrototypeDictionary, which this class calls unqualified and which probably come from its base class. Whether those are static does not matter to an instance method. Being private, the helpers add nothing to what other classes can call.

For ReadScale I pass the target by ref instead of returning a vector. The present rule is that a missing attribute, or one with fewer than three parts, leaves the vector as it was. With a ref parameter that rule is just an early return, and x, y and z are still written in turn. The condition listScale.Count > 2 becomes a return when parts.Count < 3, which draws the line at the same place: two parts are ignored, three are used, and a fourth is never read.

Passing by ref also bears on the comment above UImoduleScal. It explains that the vector is a field because OnLoadData writes its components one at a time. That stops being the accurate reason once the writing happens in ReadScale, though the conclusion still holds, since a property cannot be passed by ref. The comment has to say so, or it will mislead whoever next wonders why this is not an auto-property.

For the integer attributes I want no difference in the results. A friendship list of 3, 7, 3 yields those three ints in that order, repeats included, both now and afterwards. A talent table with key 5 and value 1001 yields the same single pair. Two keys such as 5 and 05, if the base reader keeps them apart, both parse to 5 and still make Dictionary.Add throw. I leave int.Parse without an explicit culture, because these are IDs and amounts in bare digits and the defect at hand concerns the decimal point.

One small difference exists on malformed integer text. Today the public member receives its empty collection first and is then filled, so an exception halfway leaves a partly filled one behind. With the helpers the member is assigned only after the whole attribute has been converted. The same exception still leaves the load at the same attribute, and I see no value in a half-read table, so I accept this.

Callers depend on the members themselves, not on how they are filled. The friend code loops over friendshipList by its Count, and the talent code takes dicTtalent as a Dictionary of int to int. Types and names therefore stay put, and each load still produces a fresh list or dictionary, so reading a definition again does not append to old contents.

The invariant culture has a mirror-image case worth knowing. If some scale part were written as 1,5, a German device would read it as 1.5 today and the invariant culture would read 15. That spelling would already be wrong on every English device, so it is unlikely to occur in the data, but a quick search of the scale attributes is a cheap check before release.

A test should set the current culture to German and then French, load a definition whose scale and scaleZ parts are 1.5, 2 and 0.5, and expect exactly those components in UIScal and Scal. Further cases should pin the neighbouring rules: two parts leave Vector3.one on a fresh object, four parts use the first three, and an absent attribute changes nothing. For the integer side, one list with a repeated entry and one table with two pairs are enough, together with a malformed entry that must still throw FormatException.

@@ -43,9 +43,9 @@
     public bool CanRebirth { get; private set; }
     public bool IsAutoAddHero { get; private set; }
     /// <summary>
-    /// Kept as a field rather than an auto-property because OnLoadData writes x, y and z one at a
-    /// time, and writing a component of a struct returned by a property does not compile. Stays
-    /// Vector3.one when scale is missing or has fewer than three parts.
+    /// Kept as a field rather than an auto-property because OnLoadData passes it by ref to
+    /// ReadScale, and a property cannot be passed by ref. Stays Vector3.one when scale is missing
+    /// or has fewer than three parts.
     /// </summary>
     Vector3 UImoduleScal = Vector3.one;
     public Vector3 UIScal
@@ -203,18 +203,8 @@
         // Indexing [0] needs at least one prefabPath entry; an empty list makes the load throw.
         prefabPathList = GetPrototypeList(data, "prefabPath");
         PrefabPath = prefabPathList[0];
-        friendshipList = new List<int>();
-        List<string> temp = GetPrototypeList(data, "friendship");
-        foreach (var item in temp)
-        {
-            friendshipList.Add(int.Parse(item));
-        }
-        dicTtalent = new Dictionary<int, int>();
-        Dictionary<string, string> talent = GetPrototypeDictionary(data, "talent");
-        foreach (var item in talent)
-        {
-            dicTtalent.Add(int.Parse(item.Key), int.Parse(item.Value));
-        }
+        friendshipList = ReadIntList(data, "friendship");
+        dicTtalent = ReadIntTable(data, "talent");
         // canSell, canResolve, canSwallow and canRebirth are true only for the value 1; an absent
         // attribute leaves them false.
         if (data.Attributes["canSell"] != null)
@@ -222,41 +212,20 @@
             int canSell = int.Parse(data.Attributes["canSell"].Value);
             CanSell = canSell == 1;
         }
-        dicSalePrice = new Dictionary<int, int>();
-        Dictionary<string, string> salePrice = GetPrototypeDictionary(data, "salePrice");
-        foreach (var item in salePrice)
-        {
-            dicSalePrice.Add(int.Parse(item.Key), int.Parse(item.Value));
-        }
+        dicSalePrice = ReadIntTable(data, "salePrice");
         if (data.Attributes["canResolve"] != null)
         {
             int canResolve = int.Parse(data.Attributes["canResolve"].Value);
             CanResolve = canResolve == 1;
         }
-        dicResolve = new Dictionary<int, int>();
-        Dictionary<string, string> resolveItem = GetPrototypeDictionary(data, "resolveItem");
-        foreach (var item in resolveItem)
-        {
-            dicResolve.Add(int.Parse(item.Key), int.Parse(item.Value));
-        }
+        dicResolve = ReadIntTable(data, "resolveItem");
         if (data.Attributes["canSwallow"] != null)
         {
             int canSwallow = int.Parse(data.Attributes["canSwallow"].Value);
             CanSwallow = canSwallow == 1;
         }
-        dicSwallowExp = new Dictionary<int, int>();
-        Dictionary<string, string> swallowExp = GetPrototypeDictionary(data, "swallowExp");
-        foreach (var item in swallowExp)
-        {
-            dicSwallowExp.Add(int.Parse(item.Key), int.Parse(item.Value));
-        }
-
-        dicDropStage = new Dictionary<int, int>();
-        Dictionary<string, string> dropStage = GetPrototypeDictionary(data, "dropStage");
-        foreach (var item in dropStage)
-        {
-            dicDropStage.Add(int.Parse(item.Key), int.Parse(item.Value));
-        }
+        dicSwallowExp = ReadIntTable(data, "swallowExp");
+        dicDropStage = ReadIntTable(data, "dropStage");
 
 
         if (data.Attributes["canRebirth"] != null)
@@ -266,30 +235,10 @@
         }
 
         // 模型比例
-        if (data.Attributes["scale"] != null)
-        {
-            List<string> listScale = GetPrototypeList(data, "scale");
-            // With fewer than three parts the scale keeps its previous value; any parts after the
-            // third are not read.
-            if (listScale.Count > 2)
-            {
-                UImoduleScal.x = float.Parse(listScale[0]);
-                UImoduleScal.y = float.Parse(listScale[1]);
-                UImoduleScal.z = float.Parse(listScale[2]);
-            }
-        }
+        ReadScale(data, "scale", ref UImoduleScal);
 
         // 模型比例 Z轴
-        if (data.Attributes["scaleZ"] != null)
-        {
-            List<string> listScaleZ = GetPrototypeList(data, "scaleZ");
-            if (listScaleZ.Count > 2)
-            {
-                scal.x = float.Parse(listScaleZ[0]);
-                scal.y = float.Parse(listScaleZ[1]);
-                scal.z = float.Parse(listScaleZ[2]);
-            }
-        }
+        ReadScale(data, "scaleZ", ref scal);
         // Reset to 0 first, so a missing isBoss attribute gives 0. Any integer present is kept as
         // it is, not just 0 or 1.
         Boss = 0;
@@ -299,13 +248,60 @@
             Boss = isBoss;
         }
         // Buy sign IDs from the buySign list attribute, one int per part.
-        buySignList = new List<int>();
-        List<string> signList = GetPrototypeList(data, "buySign");
-        foreach (var item in signList)
-        {
-            buySignList.Add(int.Parse(item));
-        }
+        buySignList = ReadIntList(data, "buySign");
         base.OnLoadData(data);
+    }
+
+    /// <summary>
+    /// Reads a list attribute whose parts are all ints, keeping their order and any repeats.
+    /// Every call returns a new list.
+    /// </summary>
+    private List<int> ReadIntList(XmlNode data, string attributeName)
+    {
+        List<int> result = new List<int>();
+        List<string> parts = GetPrototypeList(data, attributeName);
+        foreach (var part in parts)
+        {
+            result.Add(int.Parse(part));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a dictionary attribute whose keys and values are all ints. Two keys that parse to the
+    /// same int make Dictionary.Add throw. Every call returns a new dictionary.
+    /// </summary>
+    private Dictionary<int, int> ReadIntTable(XmlNode data, string attributeName)
+    {
+        Dictionary<int, int> result = new Dictionary<int, int>();
+        Dictionary<string, string> pairs = GetPrototypeDictionary(data, attributeName);
+        foreach (var pair in pairs)
+        {
+            result.Add(int.Parse(pair.Key), int.Parse(pair.Value));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads a three-part scale attribute into target. When the attribute is absent or has fewer
+    /// than three parts, target keeps its previous value; any parts after the third are not read.
+    /// </summary>
+    private void ReadScale(XmlNode data, string attributeName, ref Vector3 target)
+    {
+        if (data.Attributes[attributeName] == null)
+        {
+            return;
+        }
+        List<string> parts = GetPrototypeList(data, attributeName);
+        if (parts.Count < 3)
+        {
+            return;
+        }
+        // Invariant culture, so that 1.5 is one and a half whatever the device locale.
+        System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+        target.x = float.Parse(parts[0], invariant);
+        target.y = float.Parse(parts[1], invariant);
+        target.z = float.Parse(parts[2], invariant);
     }
 
     /// <summary>
